The list of form names found for an assembly's modules includes every form type that exists, even one that is abstract or lacks the constructor the caller intends to use. Such a name looks usable and only fails when the form is created. Callers should be able to state the constructor parameter types they will use and receive only forms that can be built that way. Existing calls must keep their results.

ObtenirListeNomFormPourModuleImplementantT<T> takes only an assembly name. For each module it derives a candidate name, tname, and adds it to the result as soon as assembly.GetType(tname) returns something. That proves the type exists and nothing more. The Type object is at hand at that moment and could say whether the form can be constructed, but it is compared with null and dropped. A caller that wants to open the forms therefore receives names it cannot use and finds out one by one.

What counts as usable depends on the caller, because some forms take no argument and others expect a context object. So I let the caller pass the constructor's parameter types as a Type[] in a second form of the same method, named typeConstructeur. ObtenirInstanceType probably takes the same kind of array, so one value should serve both for listing and for creating. A simple yes/no option would be weaker: it would have to assume the parameterless constructor, which is wrong for any form that needs an argument. Always filtering is no better, since it would silently shorten lists that present callers rely on.

The one-argument method stays with its signature and passes null, which means no constructor check. With null the condition comes down to typeForm != null, the same test as today, so the names and their order do not change. I prefer a separate overload to an optional parameter because assemblies already compiled against the one-argument method still find it. An empty array is not the same as null: Type.EmptyTypes asks for a public parameterless constructor, and the documentation has to state that difference.

Suppose tname is "A.B.ClientForm" and that class has a single public constructor taking a string. Today the name is listed. With the new overload, Type.EmptyTypes leaves it out, because GetConstructor returns null, while an array holding typeof(string) keeps it. Now suppose "A.B.BaseForm" is abstract but declares a public parameterless constructor. GetConstructor does find that constructor, yet invoking it on an abstract class throws. The constructor lookup is therefore not enough by itself, and I also test IsAbstract. Non-public constructors do not count, since GetConstructor called with only a type array looks at public instance constructors.

Tests should pin down that the one-argument call and an explicit null give the same list, including abstract forms and forms without a matching constructor. They should also cover Type.EmptyTypes against a form that only has a constructor with a parameter, a matching one-type array against that same form, and an abstract form with a public constructor, which must be absent whenever an array is given. When no form qualifies, the result is an empty list and not null, as the documentation of the existing method already promises when nothing is found.

@@ -95,6 +95,21 @@
         /// <returns>Une liste avec les qualifiers correspondant aux forms sur les modules - liste vide si aucun trouvé ou exception</returns>
         public static List<string> ObtenirListeNomFormPourModuleImplementantT<T>(string assemblyName)
         {
+            // No constructor signature: every form that exists is listed.
+            return ObtenirListeNomFormPourModuleImplementantT<T>(assemblyName, null);
+        }
+
+        /// <summary>
+        /// Charge un assembly et retourne la liste des Form correspondant aux modules implémentant l'interface donnée en paramètre générique,
+        /// limitée aux Form pouvant être instanciés avec le constructeur indiqué
+        /// </summary>
+        /// <typeparam name="T">Interface référence pour la recherche - le module doit l'implémenter</typeparam>
+        /// <param name="assemblyName">Nom de l'Assembly à explorer</param>
+        /// <param name="typeConstructeur">La liste ordonnée des types des paramètres du constructeur public attendu sur le form :
+        /// Type.EmptyTypes pour le constructeur sans paramètre, null pour ne pas filtrer sur le constructeur</param>
+        /// <returns>Une liste avec les noms complets des forms retenus - liste vide si aucun trouvé</returns>
+        public static List<string> ObtenirListeNomFormPourModuleImplementantT<T>(string assemblyName, Type[] typeConstructeur)
+        {
             // Returns an empty list when the file is missing or nothing matches. Load and
             // type-reading errors are not caught.
             var result = new List<string>();
@@ -122,7 +137,14 @@
                         string tname = Regex.Replace(t.FullName, _expressionModule, _expressionReplaceForm, RegexOptions.None, Lanlavik.Constants.RegexDefaultMatchTimeout);
 
                         // A form name is kept only when the assembly really defines that type.
-                        if (assembly.GetType(tname) != null)
+                        Type typeForm = assembly.GetType(tname);
+
+                        // When a constructor signature is given, the form must also be buildable
+                        // with it. An abstract class can expose a public constructor, but
+                        // invoking it would throw.
+                        if (typeForm != null
+                            && (typeConstructeur == null
+                                || (!typeForm.IsAbstract && typeForm.GetConstructor(typeConstructeur) != null)))
                         {
                             result.Add(tname);
                         }
